The support data export is all or nothing. If the application settings, application info or device info cannot be gathered, the user only gets a generic error and support receives nothing, even though the database copy is already made. The export should still go out with whatever could be collected, and the archive should say which of these parts is missing and why. A failed database copy should still stop the export.

The export command empties the temp folder, copies the database, then awaits `ExportApplicationSettings`, `ExportApplicationInfo` and `ExportDeviceInfo` one after another before it prepares the share folder and goes on to the archive. Nothing separates these steps, so an exception in any of them leaves the sequence at once and ends in the catch that shows `SharedStrings.AppDataExportError`. That is awkward for a support tool: an installation in a bad state is exactly where one of the small parts is likely to fail, and it is also where the database copy is most wanted.

I want the three small parts to fail independently while the database copy stays mandatory. Wrapping each export method body in its own try would repeat the same handling three times, and one try around all three calls would lose the later parts whenever an earlier one throws. A single helper that takes a part name and a `Func<Task>` covers all three, and the export methods themselves stay as they are. I leave `ExportDatabase` outside it, because an archive without the database would look like a successful export while lacking its main content.

Take a device info lookup that throws an `InvalidOperationException`. Today the share folder is never prepared, no archive is produced, and the user sees the error alert. With the helper, the exception is logged under `export_app_data_device_info`, its text goes into `device_info_error.txt` in the temp folder, and the export carries on to the archive. If the settings part fails instead, `app_settings_error.txt` is written and the application and device info are still attempted. When every part succeeds, no error file appears and the sequence is the same as now.

The user no longer gets an alert for a single missing part. I think that is right, since the export does go out and the person who needs to know is the one opening the archive. The log call comes before the note is written, so the original error is recorded even if that write fails too. In that case, for example on a full disk, the second exception leaves the helper and reaches the existing alert. A write that breaks off halfway could leave a truncated JSON file beside its error note; I accept that, as the note explains it. A cause that also affects the later archive or mail step will still abort the export there.

The comment in the outer catch says that export failures arrive there, which stops being true for these three parts, so it has to be reworded. Tests should pin down four cases: one failing part still produces an archive with its error file and the other two parts, all three failing still sends the database, a failing database copy still shows the alert and sends nothing, and a clean run contains no error files.

@@ -267,9 +267,11 @@
                         PrepareSupportDataTempDirectory();
 
                         await ExportDatabase(dbPath);
-                        await ExportApplicationSettings();
-                        await ExportApplicationInfo();
-                        await ExportDeviceInfo();
+                        // The database copy above is required. Each part below may fail on its own
+                        // without stopping the export.
+                        await ExportOptionalPart("app_settings", ExportApplicationSettings);
+                        await ExportOptionalPart("app_info", ExportApplicationInfo);
+                        await ExportOptionalPart("device_info", ExportDeviceInfo);
 
                         PrepareSupportDataShareDirectory();
 
@@ -298,9 +300,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Export failures from the inner block arrive here after the finally has tried
-                    // to reopen the database. The user sees a generic export error, and the
-                    // exception is logged under its own tag.
+                    // Failures that stop the export arrive here after the finally has tried to
+                    // reopen the database; a failed optional part is handled in ExportOptionalPart
+                    // and does not. The user sees a generic export error, and the exception is
+                    // logged under its own tag.
                     await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error,
                         SharedStrings.AppDataExportError);
                     Logging.LogProvider.ErrorLog.LogError(Logging.Models.LoggedError.Create(e,
@@ -457,6 +460,28 @@
             string serializedDeviceInfo =
                 Mvx.IoCProvider.Resolve<IJsonSerializationService>().SerializeToString(deviceInfo);
             await File.WriteAllTextAsync(deviceInfoFilePath, serializedDeviceInfo);
+        }
+
+        /// <summary>
+        /// Runs one export whose failure must not stop the others. The error is logged and its text
+        /// is written to {partName}_error.txt in the temp folder, so the archive itself tells which
+        /// part is missing and why. If that file cannot be written either, the exception propagates.
+        /// </summary>
+        private async Task ExportOptionalPart(string partName, Func<Task> export)
+        {
+            try
+            {
+                await export();
+            }
+            catch (Exception e)
+            {
+                Logging.LogProvider.ErrorLog.LogError(Logging.Models.LoggedError.Create(e,
+                    "export_app_data_" + partName));
+
+                string errorFilePath = Path.Combine(FileService.GetSupportDataTempDirPath(),
+                    partName + "_error.txt");
+                await File.WriteAllTextAsync(errorFilePath, e.ToString());
+            }
         }
 
         private async Task CompressAndSendSupportData()
